The ICMP list view columns do not group consistently. The standard deviation is a time, yet its rows are sorted into SizeDoubleGroup bands, while the average time next to it uses time bands. Answered packets are grouped by CountGroup, but lost and total packets fall back to default grouping, so three counts of the same pings cannot be compared group by group. Every ICMP column should group into bands that suit its unit, and a column that asks for aspect grouping should not compile without them. The other columns must group as they do today.

Each ICMP column class states its grouping in up to two separate overrides. GroupOptions says whether the column uses SensorListViewGroup.Aspect or SensorListViewGroup.Default, and GroupingDataType names the type that holds the bands. Six of the eight columns repeat the same Aspect line and then pick a band type, while LostPackagesDefinition and NumPackagesDefinition say Default and pick nothing. Nothing ties the two overrides together, so each class has to get the pair right by itself.

The clearest mistake is in StandardDeviationDefinition, which returns typeof(SizeDoubleGroup). A standard deviation has the same unit as the values it is computed from, and here those are ping times. SizeDoubleGroup is, by its name, meant for sizes and probably labels its bands in size units, so a deviation of a few milliseconds would sit under a heading that has nothing to do with time. The column can be sorted, but its groups say nothing useful.

The right bands already exist. The comment in AverageTimeDefinition says that TimeDoubleGroup stores its thresholds as doubles, while the TimeGroup used by the minimum and maximum columns has integer thresholds. The standard deviation currently uses a band type with Double in its name, so its value is probably a double as well. That makes TimeDoubleGroup the natural choice and TimeGroup the wrong one, because integer thresholds probably do not match a fractional value. I still have to confirm the value's type on the sensor data before relying on this.

The packet columns have a different problem. AnswerPackagesDefinition groups by CountGroup, whereas the lost and total columns keep Default. The comment in LostPackagesDefinition records the difference but gives no reason for it. All three are counts taken from the same pings, and the total is only meaningful beside the other two. A user who groups by answered packets and then by total packets gets two different kinds of group for the same kind of number.

I could fix this with five small overrides and leave the structure alone. That would correct today's results but keep the cause, which is that asking for aspect grouping and naming the bands are independent steps. It would also leave typeof(CountGroup) written out in three classes, where the next change could easily reach only one or two of them. Since every column ends up with Aspect, it makes more sense to state that once and let each column supply only what differs.

I therefore put an abstract class, ICMPGroupedColumnDefinition, between ICMPBaseColumnDefinition and the columns. It returns SensorListViewGroup.Aspect from GroupOptions and redeclares GroupingDataType as abstract override. A concrete column that derives from it and forgets its bands then fails to compile, instead of inheriting whatever the general base returns. The compiler cannot judge whether the chosen bands suit the unit, but at least the author has to make the choice explicitly.

The three counters get a second abstract class, ICMPPacketCountColumnDefinition, which returns typeof(CountGroup). AnswerPackagesDefinition, LostPackagesDefinition and NumPackagesDefinition derive from it and need no members of their own. Their shared grouping is then a fact of the class hierarchy and not three matching lines. I do not add a similar class for the timing columns, because they really do split between TimeDoubleGroup and TimeGroup, and one override in each class shows that more plainly.

I considered a generic base that takes the band type as a type parameter, which would be shorter still. C# does not accept a static class as a type argument, however, while typeof works on one. The existing code only ever passes the band types through typeof, so I have no guarantee that all of them could be used as type arguments. The abstract property has no such restriction, and it matches the override style that the columns already follow.

Two examples show the difference. Today new StandardDeviationDefinition().GroupingDataType gives typeof(SizeDoubleGroup), and afterwards it gives typeof(TimeDoubleGroup), while GroupOptions is Aspect both times. Today new LostPackagesDefinition().GroupOptions gives SensorListViewGroup.Default and the class names no band type. Afterwards GroupOptions gives SensorListViewGroup.Aspect and GroupingDataType gives typeof(CountGroup), exactly as AnswerPackagesDefinition does before and after. NumPackagesDefinition changes in the same way as the lost column.

The remaining columns keep their results. AverageTimeDefinition still sets FillsFreeSpace to true and inherits the Aspect value that it used to state itself. MinimumTimeDefiniton and MaximumTimeDefinition also lose only their own GroupOptions line, and the maximum still returns typeof(TimeGroup). LostPackagesPercentageDefinition keeps its separate percentage bands, since a ratio should not share bands with a count. Its comment mentions CountGroup only for answered packets, so I widen that wording to all packet counts.

Compatibility depends on the class names and on how the columns are created. ICMPSensorData refers to StandardDeviationDefinition through typeof in a ListViewDisplay attribute, and designer code uses typeof on MinimumTimeDefiniton, so I keep every existing name, including that spelling. All eight columns stay public, concrete and constructible without arguments, and they still derive from ICMPBaseColumnDefinition. If some code finds column definitions by scanning for subclasses and instantiates them, it has to skip abstract types, which I still need to check.

One edge case needs a look on the data side. CountGroup now receives lost and total counts as well as answered ones, so those values should have the numeric type that it expects. They are probably all integers, but that should be confirmed. A lost count of zero also goes into whichever band CountGroup assigns to zero, and that band may hold small non-zero counts too. I accept this, because the loss percentage column remains available for judging how serious the loss is.

A test should create each of the eight columns and check both properties. It should expect Aspect everywhere, TimeDoubleGroup for the average and the standard deviation, TimeGroup for the minimum and maximum, CountGroup for the three counters, and PercentageDoubleGroup for the loss ratio. It should also check that only the average column returns true from FillsFreeSpace. The summary at the top of the file needs new wording too, because it currently says that lost and total packets keep default grouping.

@@ -1,8 +1,9 @@
 /*
  * Column definitions for ICMP results, all sharing a base that binds them to ICMPSensorData.
- * Subclasses override only grouping and width. Timing columns use time groups, answered packets
- * use CountGroup, lost and total packets keep default grouping, and the loss percentage uses
- * PercentageDoubleGroup. Only the average-time column sets FillsFreeSpace.
+ * All columns use aspect grouping through ICMPGroupedColumnDefinition and name bands that fit their
+ * unit. Timing columns, including the standard deviation, use time groups, the answered, lost and
+ * total packet counts share CountGroup, and the loss percentage uses PercentageDoubleGroup. Only
+ * the average-time column sets FillsFreeSpace.
  */
 using System;
 
@@ -19,12 +20,40 @@
         #endregion
     }
 
-    public class AverageTimeDefinition : ICMPBaseColumnDefinition
+    /// <summary>
+    /// Base class for ICMP columns with aspect grouping. GroupingDataType is abstract here, so a
+    /// column cannot ask for aspect grouping without naming its bands.
+    /// </summary>
+    public abstract class ICMPGroupedColumnDefinition : ICMPBaseColumnDefinition
+    {
+        #region Overrides of BaseColumnDefinition
+
+        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Aspect;
+
+        public abstract override Type GroupingDataType { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base class for the packet counters. Answered, lost and total packets are counts of the same
+    /// pings, so they share the CountGroup bands.
+    /// </summary>
+    public abstract class ICMPPacketCountColumnDefinition : ICMPGroupedColumnDefinition
+    {
+        #region Overrides of BaseColumnDefinition
+
+        public override Type GroupingDataType => typeof(CountGroup);
+
+        #endregion
+    }
+
+    public class AverageTimeDefinition : ICMPGroupedColumnDefinition
     {
         #region Overrides of BaseColumnDefinition
 
         public override bool FillsFreeSpace => true;
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Aspect;
+
         /// <summary>
         /// TimeDoubleGroup stores its thresholds as doubles, unlike the TimeGroup used by the
         /// minimum and maximum columns, whose thresholds are integers.
@@ -34,22 +63,21 @@
         #endregion
     }
 
-    public class StandardDeviationDefinition : ICMPBaseColumnDefinition
+    public class StandardDeviationDefinition : ICMPGroupedColumnDefinition
     {
         #region Overrides of BaseColumnDefinition
 
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Aspect;
-
-        public override System.Type GroupingDataType => typeof(SizeDoubleGroup);
+        /// <summary>
+        /// The deviation of ping times is itself a time, so it uses the same bands as the average.
+        /// </summary>
+        public override System.Type GroupingDataType => typeof(TimeDoubleGroup);
 
         #endregion
     }
 
-    public class MinimumTimeDefiniton : ICMPBaseColumnDefinition
+    public class MinimumTimeDefiniton : ICMPGroupedColumnDefinition
     {
         #region Overrides of BaseColumnDefinition
-
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Aspect;
 
         /// <summary>
         /// Minimum and maximum share TimeGroup, so both use the same millisecond bands, from under
@@ -61,58 +89,33 @@
 
     }
 
-    public class MaximumTimeDefinition : ICMPBaseColumnDefinition
+    public class MaximumTimeDefinition : ICMPGroupedColumnDefinition
     {
         #region Overrides of BaseColumnDefinition
-
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Aspect;
 
         public override System.Type GroupingDataType => typeof(TimeGroup);
         #endregion
     }
 
-    public class AnswerPackagesDefinition : ICMPBaseColumnDefinition
+    public class AnswerPackagesDefinition : ICMPPacketCountColumnDefinition
     {
-        #region Overrides of BaseColumnDefinition
-
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Aspect;
-
-        public override System.Type GroupingDataType => typeof(CountGroup);
-
-        #endregion
     }
 
-    public class LostPackagesDefinition : ICMPBaseColumnDefinition
+    public class LostPackagesDefinition : ICMPPacketCountColumnDefinition
+    {
+    }
+
+    public class NumPackagesDefinition : ICMPPacketCountColumnDefinition
+    {
+    }
+
+    public class LostPackagesPercentageDefinition : ICMPGroupedColumnDefinition
     {
         #region Overrides of BaseColumnDefinition
 
         /// <summary>
-        /// Lost and total packet columns keep default grouping and set no GroupingDataType, unlike
-        /// the answered-packet column, which is grouped by CountGroup.
-        /// </summary>
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Default;
-
-        #endregion
-    }
-
-    public class NumPackagesDefinition : ICMPBaseColumnDefinition
-    {
-        #region Overrides of BaseColumnDefinition
-
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Default;
-
-        #endregion
-    }
-
-    public class LostPackagesPercentageDefinition : ICMPBaseColumnDefinition
-    {
-        #region Overrides of BaseColumnDefinition
-
-        public override SensorListViewGroup GroupOptions => SensorListViewGroup.Aspect;
-
-        /// <summary>
         /// The loss ratio has its own PercentageDoubleGroup bands, separate from the CountGroup
-        /// used for answered packets.
+        /// used for the packet counts.
         /// </summary>
         public override System.Type GroupingDataType => typeof(PercentageDoubleGroup);
 
